When an octet-counted syslog frame is longer than the size limit, or the connection drops before the whole frame has arrived, the reader hands on a shortened message that looks just like a complete one. Someone reading the log cannot tell that text is missing.

Let whoever constructs the reader optionally supply a short text that ends every such message. The result must stay within the size limit and must not split a UTF-8 character before that text. A text that leaves no room for message bytes should be rejected at construction. Without one, everything behaves as today.

The reader takes a declared count, reads that many bytes from the stream and keeps at most maxFrameSize of them. There are two ways for the kept bytes to fall short of the count: the count is larger than maxFrameSize, or the peer disconnects in the middle of the body. The comment above the loop describes both. In either case the buffer goes straight into a SyslogMessageEx, with nothing to say that the text was cut.

This matters because the octet count is exactly the information that reveals the cut, and this method is where it is known. Once the bytes are wrapped, the declared length is gone: the SyslogMessageEx constructor receives a time, an endpoint and a byte array. Nothing later can work out whether a message ending in the middle of a word was sent that way or lost its tail here.

I considered exposing the fact as a property on the reader or on the message. A property on the reader would describe only the most recent frame, and the TCP server core holds the reader as an ISyslogFrameReader, so it would need the interface to grow. A flag on the message would reach into another type and whatever displays it. A piece of text at the end of the message needs neither, and it shows wherever the message text is shown.

Dropping short frames altogether would be another option, but the start of a syslog message usually carries its priority and the most useful words, so losing it to avoid ambiguity is a poor trade. Keeping the start and saying that the rest is missing serves the reader of the log better.

The text has to be a choice, since it changes what ends up in the message. I make it a last constructor parameter that defaults to null. The server core constructs the reader with three arguments, the stream, the remote endpoint and the size limit, so that call still compiles and gets the same frames as now. Null and empty both encode to zero bytes, and the marking step is skipped for a zero-length marker. Turning the option on in the server core is a separate decision.

Detecting a short frame takes a single comparison once the loop is over: the buffer's length against octetFrameCount. If the limit was hit, the buffer holds fewer bytes than declared; if the peer went away, the same is true. I need no extra flag inside the loop, and the loop itself stays as it is, so the bytes consumed from the stream and the alignment on the next frame are unaffected. A declared count of zero gives an empty buffer that is not short, so it gets no marker.

Take the body "<13>message" with a count of 11, a limit of 8 and the marker "...". Today the result is "<13>mess". With the marker, three of the eight bytes are reserved, five message bytes remain, and the result is "<13>m...", still eight bytes. If instead the limit is 1024 and the connection drops after nine bytes, today's result is "<13>messa" and the new one is "<13>messa...", because there is room to spare and nothing has to give way.

Making room for the marker means cutting the body at a new position, and that position can fall inside a multi-byte character. With a count of 10 for "<13>étage", a limit of 8 and the same marker, five bytes would be kept, the fifth being 0xC3, the first half of "é". Putting dots after it would leave a broken character right before the marker. So I step back to the last lead byte, work out how many bytes its character needs, and drop the character if it is incomplete. The result is "<13>...", seven bytes. The same check covers a disconnect that lands in the middle of a character, where there is no following byte to inspect.

That check assumes UTF-8, which is also how I encode the marker. For a sender using some other encoding, it may drop up to three trailing bytes of a message that is already cut, which I accept. It looks back at most four bytes, and a run of continuation bytes with no lead is left alone. If the connection drops before any body byte arrives, the frame consists of the marker alone, which is a fair account of what happened.

A marker as long as the limit or longer would leave no space for the message, priority included. That is a configuration mistake, so the constructor throws an ArgumentException that gives both sizes. The check applies only when a marker has been supplied, because a construction without one must not start failing for any limit. The header comment and the comment over the loop both describe what happens to the bytes, so they need to mention the marker too.

Tests should pin the three examples above, plus a frame whose count equals the limit, which must come back without a marker. A disconnect after seven bytes with a limit of 8 is worth a case as well: the body has to shrink to five bytes so that the marker fits. Another case should read a second frame after an oversized one to confirm alignment. Finally, construction without a marker should give the plain shortened bytes, and a marker of exactly the limit's length should throw.

@@ -2,12 +2,14 @@
  * Reads syslog frames prefixed with their length in ASCII decimal and a space, as in "11
  * <13>message". ReadFrame parses the digit count byte by byte from the shared SyslogFrameStream.
  * It then reads exactly that many bytes, so the stream stays aligned on the next frame, and wraps
- * them in a SyslogMessageEx.
+ * them in a SyslogMessageEx. A frame that ends up shorter than its count, because of the size limit
+ * or a disconnect, can be closed with an optional marker text so that the cut is visible.
  */
 using ALog.Domain.Common.Utilities;
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ALog.Domain.LogTargets.Syslog.Core
@@ -17,12 +19,28 @@
         private readonly SyslogFrameStream stream;
         private readonly IPEndPoint remotePoint;
         private readonly int maxFrameSize;
+        private readonly byte[] truncationMarker;
 
-        public OctetCountFrameReader(SyslogFrameStream stream, IPEndPoint remotePoint, int maxFrameSize)
+        // truncationMarker closes every frame that is kept shorter than its declared count. It counts
+        // towards maxFrameSize. Null or empty leaves shortened frames unmarked.
+        public OctetCountFrameReader(
+            SyslogFrameStream stream,
+            IPEndPoint remotePoint,
+            int maxFrameSize,
+            string truncationMarker = null)
         {
             this.stream = stream;
             this.remotePoint = remotePoint;
             this.maxFrameSize = maxFrameSize;
+            this.truncationMarker = Encoding.UTF8.GetBytes(truncationMarker ?? string.Empty);
+
+            var markerSize = this.truncationMarker.Length;
+            if (markerSize > 0 && markerSize >= maxFrameSize)
+            {
+                throw new ArgumentException(
+                    $"The marker takes {markerSize} bytes and leaves no room in a frame of {maxFrameSize} bytes.",
+                    nameof(truncationMarker));
+            }
         }
 
         public async Task<ISyslogMessage> ReadFrame()
@@ -69,7 +87,8 @@
             using (var frameBuffer = new MemoryStream())
             {
                 // Every counted byte is consumed, even beyond maxFrameSize, but only the first
-                // maxFrameSize are kept; a disconnect mid-body returns the partial frame.
+                // maxFrameSize are kept; a disconnect mid-body returns the partial frame. Both
+                // cases leave fewer bytes than counted, which is what the marker reports.
                 for (var readFrameCount = 0; readFrameCount < octetFrameCount; ++readFrameCount)
                 {
                     (readStatus, readByte) = await stream.ReadByte();
@@ -81,6 +100,10 @@
                     {
                         frameBuffer.WriteByte(readByte);
                     }
+                }
+                if (truncationMarker.Length > 0 && frameBuffer.Length < octetFrameCount)
+                {
+                    AppendTruncationMarker(frameBuffer);
                 }
                 messageFrame = frameBuffer.ToArray();
             }
@@ -99,6 +122,33 @@
             return false;
         }
 
+        // Shortens the frame as far as needed for the marker to fit within maxFrameSize.
+        private void AppendTruncationMarker(MemoryStream frameBuffer)
+        {
+            var keptSize = (int)Math.Min(frameBuffer.Length, maxFrameSize - truncationMarker.Length);
+            frameBuffer.SetLength(FindCharacterBoundary(frameBuffer.GetBuffer(), keptSize));
+            frameBuffer.Write(truncationMarker, 0, truncationMarker.Length);
+        }
+
+        // Returns size, or less if the last UTF-8 character within size is incomplete.
+        private static int FindCharacterBoundary(byte[] bytes, int size)
+        {
+            if (size == 0)
+            {
+                return 0;
+            }
+
+            var leadIndex = size - 1;
+            while (leadIndex > 0 && size - leadIndex < 4 && (bytes[leadIndex] & 0xC0) == 0x80)
+            {
+                --leadIndex;
+            }
+
+            var lead = bytes[leadIndex];
+            var characterSize = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            return leadIndex + characterSize > size ? leadIndex : size;
+        }
+
         private bool IsEnd(int ch)
         {
             return ch == -1;
